The code that lays out the collection list page says the same things several times over. The Add and Remove buttons are configured by two near-identical runs of statements, the two layout grids repeat the same spacing, font and column set-up, and each check of which actions the model allows spells out the whole flag test again. A change to one copy can easily miss the other. Each of these rules should be stated once, so the page is easier to read and adjust safely. The page must look and behave exactly as it does today.

The layout method configures the Add button with four statements: dock to the top, height 25, a margin, and visibility taken from the model's available actions. A couple of lines further on it does the same for the Remove button. Only the margin and the flag differ between the two. Nothing in the code says that the shared values are meant to match, so a reader has to compare the two runs by eye to learn that the buttons are a pair.

The two grids show the same pattern. The one for the buttons and the one for the whole page each get an empty margin, empty padding and the application's default font, then a dock style, a row count, a column count and percent-sized columns. One sets its counts in an object initializer and the other in plain statements, and they set padding and margin in opposite orders. Those differences carry no meaning, yet they hide the fact that both grids follow one recipe.

The third repetition is the flag test. The available actions are queried with HasFlag and a cast to Enum for Add, for Remove and for Move, and then again for Remove and Add in the method that decides whether the actions row exists. That method also phrases a plain "either one" as a negated if, a return of the second test and a final return true, although its own comment already states the rule in one short sentence.

I want one place for each rule: a small question "does the model allow this action", one method that applies the common button settings, and one that creates a grid. The layout method then keeps only what is specific to this page, such as which button gets which margin and how the columns are shared. All three stay private, so no other class can come to depend on them, and the constructor's signature does not move.

For the buttons, I have the shared method take an existing control rather than create the button itself. Creation stays with ControlFactory.Button at the two assignments, where the captions are easy to see, and the method needs nothing beyond Dock, Height, Margin and Visible, which every Control has. That way I make no assumption about the exact type the factory returns. The assignment of the name "DefaultFocus" stays outside as well, because it belongs to the Add button alone.

For the grids, the method takes the dock style, the row count and the column percentages, and derives the column count from the number of percentages. Today the count and the styles are stated separately and could drift apart; deriving one from the other rules that out. The buttons' grid asks for docking to the top, one row and shares of 50 and 50. The outer grid asks for filling, two rows and a single share of 100. Those are the values both grids have now.

I considered using ControlFactory.TableLayoutEditors for these grids, since the move panel appears to be built from the factory's helpers. I decide against it: that helper probably applies its own row styles, margins or docking, and I would have to check each of them to keep the appearance. A plain local method that sets just the properties set today is the smaller risk, and it leaves the outer grid as an ordinary TableLayoutPanel that the move panel can still widen by its fixed 40-pixel column.

Take a model that allows only Add. At present the row check finds Remove missing, moves on to the Add test and returns true, so the list gets a bottom margin of 5, the row is created, the Add button is visible and the Remove button is not. With the simplified expression the check is false or true, which is true, and the shared button method sets Visible to true for Add and false for Remove. The Add button still occupies the left half, because the grid keeps its two 50 percent columns.

Now take a model that allows only Move. Both the old and the new row check evaluate to false, the list keeps a bottom margin of 1, and the buttons' grid is created but never placed in the outer one, just as now. The Move test goes through the shared question and returns true, so the move panel is still attached. With no actions at all, every test is false and only the list is shown. Remove is still tested before Add, and Add is still skipped when Remove is present.

Ordering inside the grids deserves a look. Today the buttons' grid gets its column styles before its dock, padding, margin and font, whereas the shared method sets those properties first and adds the styles afterwards. This is harmless, because the grid has no children and no parent at that point, so there is nothing to lay out. The outer grid's 100 percent row style is still added right after creation, followed by the list, and then by the optional actions row of 25 or 50 pixels.

Callers should notice nothing. The data binding wizard form creates this page for many item types, and the chart values editor passes a caption member and false for the single-row option; all of them go through the same constructor. No caption, accessible name, size or default changes. I leave the row height choice and the list's margin expression alone, since each is stated only once and sharing them would add indirection without removing any repetition.

A test worth having would build the page for each combination of Add, Remove and Move and pin down the visibility of both buttons, their height of 25, their margins of 6 on the inner sides, and the list's bottom margin of 5 or 1. It should also check that the outer grid has one column without Move and two with it. A hidden parent makes Visible read as false, so such a test has to show the page in a form first, or the visibility assertions would mislead.

@@ -74,37 +74,14 @@
       this._itemsList.Margin = new Padding(1, 1, 1, this.ContainsActionsRow() ? 5 : 1);
       this._itemsList.AccessibleName = "List";
       this._addButton = ControlFactory.Button(DataBindingWizardResources.AddCaption);
-      this._addButton.Dock = DockStyle.Top;
-      this._addButton.Height = 25;
-      this._addButton.Margin = new Padding(0, 0, 6, 0);
-      this._addButton.Visible = this._viewModel.AvailableActions.HasFlag((Enum) CollectionEditorAction.Add);
+      this.SetUpActionButton((Control) this._addButton, new Padding(0, 0, 6, 0), CollectionEditorAction.Add);
       this._addButton.Name = "DefaultFocus";
       this._removeButton = ControlFactory.Button(DataBindingWizardResources.RemoveCaption);
-      this._removeButton.Dock = DockStyle.Top;
-      this._removeButton.Height = 25;
-      this._removeButton.Margin = new Padding(6, 0, 0, 0);
-      this._removeButton.Visible = this._viewModel.AvailableActions.HasFlag((Enum) CollectionEditorAction.Remove);
-      TableLayoutPanel actionsLayout = new TableLayoutPanel()
-      {
-        RowCount = 1,
-        ColumnCount = 2
-      };
-      actionsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-      actionsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-      actionsLayout.Dock = DockStyle.Top;
-      actionsLayout.Padding = Padding.Empty;
-      actionsLayout.Margin = Padding.Empty;
-      actionsLayout.Font = DefaultFontFactory.ApplicationDefaultFont;
+      this.SetUpActionButton((Control) this._removeButton, new Padding(6, 0, 0, 0), CollectionEditorAction.Remove);
+      TableLayoutPanel actionsLayout = CreateLayoutPanel(DockStyle.Top, 1, 50f, 50f);
       actionsLayout.Controls.Add((Control) this._addButton, 0, 0);
       actionsLayout.Controls.Add((Control) this._removeButton, 1, 0);
-      TableLayoutPanel listLayout = new TableLayoutPanel();
-      listLayout.ColumnCount = 1;
-      listLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-      listLayout.Dock = DockStyle.Fill;
-      listLayout.RowCount = 2;
-      listLayout.Margin = Padding.Empty;
-      listLayout.Padding = Padding.Empty;
-      listLayout.Font = DefaultFontFactory.ApplicationDefaultFont;
+      TableLayoutPanel listLayout = CreateLayoutPanel(DockStyle.Fill, 2, 100f);
       listLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
       listLayout.Controls.Add((Control) this._itemsList, 0, 0);
       if (this.ContainsActionsRow())
@@ -112,10 +89,38 @@
         listLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, (float) (isBtnSingleRow ? 25 : 50)));
         listLayout.Controls.Add((Control) actionsLayout, 0, 1);
       }
-      if (this._viewModel.AvailableActions.HasFlag((Enum) CollectionEditorAction.Move))
+      if (this.HasAction(CollectionEditorAction.Move))
         this.AddMovePanel(listLayout);
       this.Controls.Add((Control) listLayout);
       this.ResumeLayout(true);
+    }
+
+    private void SetUpActionButton(Control button, Padding margin, CollectionEditorAction action)
+    {
+      // The action buttons share their dock and height, and each one shows only when the model
+      // allows its action.
+      button.Dock = DockStyle.Top;
+      button.Height = 25;
+      button.Margin = margin;
+      button.Visible = this.HasAction(action);
+    }
+
+    private static TableLayoutPanel CreateLayoutPanel(DockStyle dock, int rowCount, params float[] columnPercents)
+    {
+      // Creates a grid without margin or padding that has one percent-sized column for each given
+      // percentage. Row styles are left to the caller.
+      TableLayoutPanel layout = new TableLayoutPanel()
+      {
+        RowCount = rowCount,
+        ColumnCount = columnPercents.Length,
+        Dock = dock,
+        Margin = Padding.Empty,
+        Padding = Padding.Empty,
+        Font = DefaultFontFactory.ApplicationDefaultFont
+      };
+      foreach (float percent in columnPercents)
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+      return layout;
     }
 
     private void AddMovePanel(TableLayoutPanel container)
@@ -141,9 +146,12 @@
     private bool ContainsActionsRow()
     {
       // The actions row exists when either Remove or Add is available.
-      if (!this._viewModel.AvailableActions.HasFlag((Enum) CollectionEditorAction.Remove))
-        return this._viewModel.AvailableActions.HasFlag((Enum) CollectionEditorAction.Add);
-      return true;
+      return this.HasAction(CollectionEditorAction.Remove) || this.HasAction(CollectionEditorAction.Add);
+    }
+
+    private bool HasAction(CollectionEditorAction action)
+    {
+      return this._viewModel.AvailableActions.HasFlag((Enum) action);
     }
   }
 }
